A dialog answer set up with Answer that never gets used keeps its timer polling every 50 ms after the test's window is gone. It can then answer a dialog of the same type in a later test. Disposing the window should cancel any answer still waiting.

Answer is static. It starts a WinForms timer with a 50 ms interval, and the tick handler only stops when an open, visible form of type T turns up in Application.OpenForms. Nothing else keeps a reference to the timer or stops it. Suppose a test arranges an answer for a dialog that the code under test never shows, for example because a menu handler takes another branch. The timer then keeps ticking on the UI thread for the rest of the run. The next test that opens a dialog of that type, under a fresh MainWindow, gets it filled and its button pressed by the old test's lambda. That lambda captured the old window's expectations.

The window object is the natural scope for an answer, because tests create one in a using block and Dispose already tears down the devices and the form. So I want answers still waiting to end when the window is disposed. Answer has to stay static with its current signature, because callers reach it as MainWindow.Answer without an instance. For that reason I keep the pending timers in a static list. Answer adds each timer to the list. When a tick finds its dialog, it stops the timer and removes it from the list before calling fill, then disposes it. Dispose stops and disposes every timer still in the list and clears it. I could instead give Answer a timeout. But choosing a number is guesswork, and a timeout would not tie the answer to the test that asked for it.

For an answer that is used, the order stays the same: the timer stops first and then fill runs. Disposing the timer only afterwards keeps the tick handler from tearing down its own timer before the button is pressed. A second window created within the same test would share the static list, but tests use one window at a time in a using block. Dispose does not throw over an unanswered dialog, so no test starts failing. I am only adding cleanup.

Here is an example. A test calls Answer for a settings dialog and then a code path that never opens it. Today the timer fires at 50 ms, 100 ms and so on without end, and it fills the next such dialog anywhere in the run. With the list, the timer is stopped at Dispose and a later dialog is left alone. A check for this would dispose a window with an answer still waiting, open a dialog of the same type, and confirm that its fields stay untouched.

@@ -91,20 +91,25 @@
             Assert(!Get<bool>("_isOnBus"), "off bus at the end of the file");
         }
 
+        private static readonly List<System.Windows.Forms.Timer> PendingAnswers = new List<System.Windows.Forms.Timer>();
+
         /// <summary>
         /// Answers the next dialog of type T that the window shows: fill sets its fields and
-        /// presses a button.
+        /// presses a button. An answer still waiting when the window is disposed is dropped.
         /// </summary>
         public static void Answer<T>(Action<T> fill) where T : Form
         {
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            PendingAnswers.Add(timer);
             timer.Tick += (sender, e) =>
             {
                 T dialog = Application.OpenForms.OfType<T>().FirstOrDefault();
                 if (dialog != null && dialog.Visible)
                 {
                     timer.Stop();
+                    PendingAnswers.Remove(timer);
                     fill(dialog);
+                    timer.Dispose();
                 }
             };
             timer.Start();
@@ -129,6 +134,12 @@
             {
                 dev.Dispose();
             }
+            foreach (System.Windows.Forms.Timer timer in PendingAnswers)
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            PendingAnswers.Clear();
             Form.Dispose();
         }
     }
